There is no way to tell a CNCTask which controller to talk to. The controller address and port are private, the address is fixed at construction, and the four-octet form and the dotted string hold different addresses. Nothing checks that an octet fits in 0–255. Callers need a public way to set the controller's IPv4 address and port, either as four octets or as a dotted string, and to read the address back. Out-of-range or non-IPv4 input should be refused without changing the current setting. Changing the address during a live connection should also be refused.

Today the network region keeps the controller address in two places. DevAddr is a string initialised to "192.168.168.111", and DevPort is a UInt16 that is never assigned near its declaration. Separately, myIPAddr holds the address as four int octets set to 192, 168, 1, 9. All of these fields are private, and the class exposes only MDRCNC_SetBreakIO. No caller can point a CNCTask at a different controller, and the two representations already disagree with each other. The struct comment is also accurate: nothing limits an octet to 0–255, so a value such as 300 could be stored without complaint.

I want one public entry point that sets the address as a unit. It takes four ints and a port. It builds a candidate myIPAddrParam, checks it, and only then replaces myIPAddr, DevAddr and DevPort together. Building a candidate first is better than writing into myIPAddr field by field. A rejected call then leaves nothing half-updated, which matters because the struct's value semantics would otherwise let three octets change before the fourth fails.

The range check and the dotted formatting belong on the struct itself, as IsValid and ToDottedString, because they are facts about four octets and not about the task. IsValid checks each octet against 0 and 255 inclusive through a small private static helper. ToDottedString joins the four values with dots. That makes DevAddr always derive from myIPAddr after a set, so the two can no longer drift apart once the setter is used. I keep the existing initial values as they are. Changing the defaults would change what an untouched CNCTask connects to, and the existing construction and MDRCNC_SetBreakIO calls must keep behaving the same.

Many callers will have the address as text, for example from a settings box, so I also add a string overload. For parsing I use IPAddress.TryParse from System.Net instead of splitting on dots by hand. The platform parser already handles malformed text. It also reports the address family, so I can reject IPv6 by comparing against AddressFamily.InterNetwork, which is already reachable through the existing System.Net.Sockets import. The parsed bytes go straight into the octet overload, so there is one validation and assignment path. One edge case is that the platform parser accepts some shortened IPv4 forms. Those come out as four valid bytes, so they are accepted rather than refused, and I document the overload as following the platform parser. A null string makes TryParse return false, so it is refused like any other bad text.

Both setters return bool instead of throwing. That matches the file's plain style and lets a settings screen simply report failure. The octet setter also refuses while IsConnected is true. The connection code probably reads DevAddr and DevPort when it opens the socket, and swapping them under a live session would leave the reported address and the real peer out of step. The new address therefore takes effect at the next connection, which is probably what the connect logic already assumes. A small getter, MDRCNC_GetDevAddr, returns the current DevAddr so a caller can show what is in effect.

Two comments become incomplete and need mending. The myIPAddr summary says the address is set field by field, which is no longer the only way in. The struct summary says nothing limits the octets, which stays true for direct writes but should now point at IsValid. I also note on the DevAddr and DevPort declarations that the setter keeps them in step with myIPAddr.

Here are some examples. Today, after new CNCTask(), DevAddr is "192.168.168.111" and myIPAddr is 192.168.1.9, and no public call changes either. After the change, MDRCNC_SetDevAddr(192, 168, 1, 20, 8000) on an unconnected task returns true. It leaves myIPAddr as 192.168.1.20, DevAddr as "192.168.1.20" and DevPort as 8000. MDRCNC_SetDevAddr(192, 168, 1, 300, 8000) returns false, and DevAddr stays "192.168.168.111". MDRCNC_SetDevAddr("10.0.0.5", 502) returns true with octets 10, 0, 0, 5. MDRCNC_SetDevAddr("fe80::1", 502) returns false because the family is InterNetworkV6, and "abc" returns false because parsing fails.

Tests should pin the following. A valid octet call updates both the string and the octets and returns true. Each octet position rejects -1 and 256, while 0 and 255 are accepted. A rejected call leaves the previous DevAddr unchanged, which the getter can observe. The string overload refuses IPv6 and garbage. A call made while IsConnected is true returns false, which probably needs the existing connect path or a test hook to reach. The existing MDRCNC_SetBreakIO usage needs no change.

The only new import is System.Net, for IPAddress. Everything else uses fields and types already in the file.

@@ -5,6 +5,7 @@
  */
 using Param;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,8 +22,8 @@
 
         #region 网络连接
         private bool IsConnected = false;                   //与控制端的连接状态
-        private string DevAddr = "192.168.168.111";     //服务器IP地址
-        private UInt16 DevPort;                            //服务器端口
+        private string DevAddr = "192.168.168.111";     //服务器IP地址, MDRCNC_SetDevAddr 会与 myIPAddr 同步更新
+        private UInt16 DevPort;                            //服务器端口, 由 MDRCNC_SetDevAddr 设置
         private string LocalAddr = "127.0.0.1";                    //本地IP地址
         private UInt16 LocalPort;                          //本地端口
 
@@ -40,8 +41,8 @@
         private float FineTuningAxisZ;
 
         /// <summary>
-        /// Holds an address as four separate octets rather than a string, so it is set field by
-        /// field.
+        /// Holds an address as four separate octets rather than a string. MDRCNC_SetDevAddr
+        /// replaces all four at once and keeps DevAddr in step with them.
         /// </summary>
         private myIPAddrParam myIPAddr = new myIPAddrParam
         {
@@ -70,8 +71,55 @@
         }
         #endregion
 
+        #region 设备地址设置
         /// <summary>
-        /// Each octet is a plain int, and nothing here limits it to 0–255.
+        /// Sets the controller address from four octets and a port. Returns false and leaves the
+        /// current address untouched when any octet lies outside 0–255 or a connection is open.
+        /// </summary>
+        public bool MDRCNC_SetDevAddr(int ip1, int ip2, int ip3, int ip4, UInt16 port)
+        {
+            if (IsConnected)
+                return false;
+            myIPAddrParam addr = new myIPAddrParam
+            {
+                addIP1 = ip1,
+                addIP2 = ip2,
+                addIP3 = ip3,
+                addIP4 = ip4
+            };
+            if (!addr.IsValid())
+                return false;
+            myIPAddr = addr;
+            DevAddr = addr.ToDottedString();
+            DevPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 string the way the platform parser does and sets it with the port.
+        /// Returns false for text that is not an IPv4 address.
+        /// </summary>
+        public bool MDRCNC_SetDevAddr(string addr, UInt16 port)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(addr, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] b = parsed.GetAddressBytes();
+            return MDRCNC_SetDevAddr(b[0], b[1], b[2], b[3], port);
+        }
+
+        /// <summary>
+        /// The controller address currently in effect, in dotted form.
+        /// </summary>
+        public string MDRCNC_GetDevAddr()
+        {
+            return DevAddr;
+        }
+        #endregion
+
+        /// <summary>
+        /// Each octet is a plain int. Nothing stops an out-of-range value being stored, but
+        /// IsValid reports whether all four lie in 0–255.
         /// </summary>
         public struct myIPAddrParam
         {
@@ -79,6 +127,27 @@
             public int addIP2;
             public int addIP3;
             public int addIP4;
+
+            /// <summary>
+            /// True when every octet lies in 0–255.
+            /// </summary>
+            public bool IsValid()
+            {
+                return InRange(addIP1) && InRange(addIP2) && InRange(addIP3) && InRange(addIP4);
+            }
+
+            /// <summary>
+            /// The octets joined as a dotted IPv4 string.
+            /// </summary>
+            public string ToDottedString()
+            {
+                return addIP1 + "." + addIP2 + "." + addIP3 + "." + addIP4;
+            }
+
+            private static bool InRange(int octet)
+            {
+                return octet >= 0 && octet <= 255;
+            }
         }
     }
 }
